The company data dialog lets a user pick a logo image from disk, but once a logo is set there is no way to get rid of it again. The only options are to replace it with a different file or to leave it as it is, which is awkward when the company should simply appear without a logo. The company page should offer a way to remove the current logo. The user should be asked to confirm first, and the preview should then show that no logo is set. Nothing else on the dialog should behave differently.

Today the company page has one logo control next to the picture box, btnSelectLogoFile, labelled "Logo". Its click handler opens an OpenFileDialog and loads the chosen file with System.Drawing.Image.FromFile. It writes the image to _controller.ViewModel.Company.LogoImage and also assigns it to pbLogo.Image, because the picture box has no data binding. The only other place pbLogo.Image is set is BindData, which copies whatever LogoImage holds when the view is initialized. Every path that touches the logo therefore puts an image into it, and none takes one out.

That is the gap. A company that once chose a logo cannot go back to having none from this dialog. If "no logo" is a valid state, and LogoImage being null at first bind suggests it is, since pbLogo then simply shows an empty box, the dialog should let the user return to it.

The fix I want is a second button directly under btnSelectLogoFile, beside pbLogo, that clears the logo. btnSelectLogoFile sits at (414, 158) and is 58 by 24. The picture box starts at x 478, so a button of the same size at (414, 188) fits in the column left of the preview without overlapping anything. I will call it btnRemoveLogo, caption it "Löschen" to match the German captions used elsewhere, and give it TabIndex 73, right after the select button's 72. Because this is designer-style code, the button also needs a field, a constructor call, BeginInit/EndInit calls like its neighbour, registration in tpCompany.Controls, and a property block that wires Click to a new handler.

The handler reads as follows. If _controller.ViewModel.Company.LogoImage is already null, it returns without asking, since there is nothing to remove and a confirmation would only confuse. Otherwise it shows a RadMessageBox with MessageBoxButtons.YesNo and RadMessageIcon.Question. This is the same RadMessageBox.Show overload the file already uses for its error messages, only with different buttons and icon. On DialogResult.Yes it sets LogoImage to null on the view model and sets pbLogo.Image to null. On No it leaves both alone.

I considered a few alternatives. One is to bind pbLogo.Image to LogoImage so that clearing the view model updates the preview by itself. That would change how BindData and btnSelectLogoFile_Click work, and the existing comments explicitly describe the picture box as unbound and refreshed by hand, so I follow the same pattern. Another is to let a cancel in the existing file dialog mean "remove the logo". That would overload a cancel with a destructive meaning, and today cancelling rightly does nothing. A separate, explicit button with confirmation is the least surprising option.

I also asked whether the old image should be disposed when it is cleared. The comments note that GDI+ keeps the source file locked while the image exists, so disposing it would release that lock. But I cannot be sure nothing else still holds the same Image instance. The controller may probably keep a reference for saving, and disposing an image that is still in use elsewhere throws later and somewhere unrelated. Dropping the references and leaving disposal to the garbage collector is the safer choice for now.

Edge cases are few. With no logo, clicking the button does nothing, with no dialog and no change. With a logo and the answer No, the view model and the preview stay exactly as they were. With a logo and the answer Yes, both become null. If the user then picks a new logo through btnSelectLogoFile, that handler works unchanged and fills both again. The handler reads _controller the same way the other button handlers do, so it depends on Init having run, like they do.

Two examples. Suppose the company starts with a logo loaded, so LogoImage is non-null and pbLogo shows it. Today the user can only swap it: after choosing another file, LogoImage and pbLogo.Image both hold the new image, and no action yields null. With the new button and a Yes answer, LogoImage becomes null and pbLogo.Image becomes null, so the preview box is empty. Now suppose LogoImage is null from the start. Clicking the new button returns at once, and the state is the same before and after.

Whether the controller's save path stores a null LogoImage as "no logo" still has to be checked. The save goes through "SaveCustomerAndClose" to the controller, and I expect it probably copies LogoImage to the model as it does for the other fields. If it ignores null instead, the cleared logo would reappear after reopening the dialog. That is worth confirming, but it does not change this view.

A test should pin four things down. Clearing a present logo with Yes leaves both LogoImage and the picture box null. Answering No changes nothing. The button is a no-op when there is no logo. A round trip of clear, save and reopen should show an empty preview. The constructor call the controller makes to create the view stays valid, since only private members and designer code are involved.

@@ -77,6 +77,10 @@
         private Telerik.WinControls.UI.RadLabel lblName;
         private Telerik.WinControls.UI.RadTextBoxControl txtName;
         private Telerik.WinControls.UI.RadButton btnSelectLogoFile;
+        /// <summary>
+        /// Clears the company logo after a confirmation; does nothing when no logo is set.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton btnRemoveLogo;
 
         #endregion
 
@@ -448,6 +452,29 @@
             // The dialog is disposed after both the OK path and the cancel path.
             openFileDialog.Dispose();
         }
+
+        /// <summary>
+        /// Removes the company logo.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRemoveLogo_Click(object sender, EventArgs e)
+        {
+            // Nothing to remove when the company has no logo yet.
+            if (_controller.ViewModel.Company.LogoImage == null)
+            {
+                return;
+            }
+
+            // Ask before discarding the logo, since it cannot be restored from this dialog.
+            if (Telerik.WinControls.RadMessageBox.Show("Soll das Logo entfernt werden?", "Logo entfernen", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) == DialogResult.Yes)
+            {
+                // Cleared on the view model so the controller sees the removal when it saves.
+                _controller.ViewModel.Company.LogoImage = null;
+                // The picture box has no binding, so it must be cleared by hand as well.
+                pbLogo.Image = null;
+            }
+        }
         #endregion
 
         #region Designer
@@ -477,6 +504,7 @@
             this.radPageView1 = new Telerik.WinControls.UI.RadPageView();
             this.tpCompany = new Telerik.WinControls.UI.RadPageViewPage();
             this.btnSelectLogoFile = new Telerik.WinControls.UI.RadButton();
+            this.btnRemoveLogo = new Telerik.WinControls.UI.RadButton();
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.txtEMail = new Telerik.WinControls.UI.RadMaskedEditBox();
             this.radLabel4 = new Telerik.WinControls.UI.RadLabel();
@@ -505,6 +533,7 @@
             this.radPageView1.SuspendLayout();
             this.tpCompany.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnSelectLogoFile)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRemoveLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEMail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel4)).BeginInit();
@@ -554,6 +583,7 @@
             // tpCompany
             // 
             this.tpCompany.Controls.Add(this.btnSelectLogoFile);
+            this.tpCompany.Controls.Add(this.btnRemoveLogo);
             this.tpCompany.Controls.Add(this.pbLogo);
             this.tpCompany.Controls.Add(this.txtEMail);
             this.tpCompany.Controls.Add(this.radLabel4);
@@ -588,6 +618,15 @@
             this.btnSelectLogoFile.Text = "Logo";
             this.btnSelectLogoFile.Click += new System.EventHandler(this.btnSelectLogoFile_Click);
             // 
+            // btnRemoveLogo
+            // 
+            this.btnRemoveLogo.Location = new System.Drawing.Point(414, 188);
+            this.btnRemoveLogo.Name = "btnRemoveLogo";
+            this.btnRemoveLogo.Size = new System.Drawing.Size(58, 24);
+            this.btnRemoveLogo.TabIndex = 73;
+            this.btnRemoveLogo.Text = "Löschen";
+            this.btnRemoveLogo.Click += new System.EventHandler(this.btnRemoveLogo_Click);
+            // 
             // pbLogo
             // 
             this.pbLogo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -803,6 +842,7 @@
             this.tpCompany.ResumeLayout(false);
             this.tpCompany.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnSelectLogoFile)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRemoveLogo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEMail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel4)).EndInit();
